When the scene starts, the controller lights the back-view indicator but never switches the RCC camera on. It turns the top, side and inner cameras off and leaves the RCC camera in whatever state the scene saved. If that camera is saved inactive, the player starts with the "back" indicator showing and no active camera. The view only becomes correct after pressing the back button.

The starting state should match what choosing the back view produces: the RCC camera on, the back indicator on, and every other camera and indicator off. The comments should describe this.

Start looks up upCam, left and innerView by tag. It then turns upCam, left, right and innerView off, turns backviewImg on and turns the other four images off. The comment in the middle of that block admits the gap: Start shows the back view image but leaves RccCam in whatever state the scene set, and only back turns RccCam on explicitly. So the starting view is only half defined. The indicator says "back", but whether the back camera is running depends on how the scene was saved.

Take a scene saved with RccCam inactive. After Start today, upCam, left, right and innerView are all inactive and RccCam stays inactive, while backviewImg is true. No view camera is on, yet the UI claims the back view is selected. Pressing the back button then fixes it, because back sets RccCam to true. With the scene saved with RccCam active, today's Start happens to give the right picture. The defect therefore only shows in one scene configuration, which makes it easy to miss and worth pinning down.

The cause is that Start keeps its own copy of the "show the back view" switching. That copy drifted from back by leaving out RccCam. The other five view methods each list all five cameras and all five images. Start lists four cameras and five images.

I could fix this by adding RccCam.SetActive(true) to Start's list. That would leave two hand-written copies of the same state, free to drift apart again the next time a camera or image is added. It is simpler and safer for Start to call back() once the tag lookups are done. back already turns upCam, left, right and innerView off, RccCam on, backviewImg on and the other four images off. That is exactly the state Start meant to reach, plus the missing RccCam line. The duplicated list and its apologetic comment go away. A short comment says why the starting view goes through back.

The order of calls matters only in that back needs the looked-up references. So the call has to come after the three FindGameObjectWithTag assignments, which stay where they are. The comment about FindGameObjectWithTag not finding inactive objects stays true. The lookups still run before anything is deactivated, and back is what deactivates them. The order of individual SetActive calls differs slightly from the old list (RccCam is switched before innerView, and the images in another order). None of these objects depend on one another within a frame, so the final state is what counts.

One difference a caller can notice: Start now touches RccCam, so RccCam must be assigned when Start runs. Before this change, a controller without RccCam would start quietly and only fail when a view button was pressed. Now it fails at once. RccCam is documented as coming only from the Inspector, and every view method already needs it, so this is in line with the class's contract rather than a new requirement. The view tests probably create the controller with the Inspector fields filled in. Whether they also set RccCam before Start still has to be checked.

The comments need to follow the behaviour. The file header says Start "starts on the back view image". It should say Start shows the back view with both the RCC camera and its image. The summary on back gains a sentence saying Start uses it for the initial view. The remark in Left that only back brings RccCam back on stays true, and it should mention that Start reaches it through back.

A test should build the controller with all cameras and images assigned and RccCam set inactive, run Start, and assert that RccCam and backviewImg are active and every other camera and image is inactive. A second case with RccCam starting active should give the same final state. A third check, calling Left and then back, confirms the view methods still switch as before.

@@ -1,8 +1,8 @@
 /*
  * Switches between five views: the RCC camera, a top camera, two side cameras and an inner view.
- * Start finds three of the cameras by tag and starts on the back view image. Each public method
- * turns on one camera and its indicator image and turns off the other cameras and images. right
- * and RccCam are never looked up and come only from the Inspector.
+ * Start finds three of the cameras by tag and then shows the back view, RCC camera and image
+ * together. Each public method turns on one camera and its indicator image and turns off the
+ * other cameras and images. right and RccCam are never looked up and come only from the Inspector.
  */
 using UnityEngine;
 
@@ -33,17 +33,10 @@
         // left is filled from the object tagged "backCam".
         left = GameObject.FindGameObjectWithTag("backCam");
         innerView = GameObject.FindGameObjectWithTag("innerView");
-        upCam.SetActive(false);
-        left.SetActive(false);
-        right.SetActive(false);
-        innerView.SetActive(false);
-        // Start shows the back view image but leaves RccCam in whatever state the scene set. back
-        // is the method that turns RccCam on explicitly.
-        backviewImg.SetActive(true);
-        topviewImg.SetActive(false);
-        leftviewImg.SetActive(false);
-        rightviewImg.SetActive(false);
-        innerviewImg.SetActive(false);
+        // The starting view goes through back so that RccCam is switched on together with
+        // backviewImg, whatever state the scene left it in, and the other cameras and images
+        // are turned off exactly as when the player picks the back view.
+        back();
 
 
 
@@ -55,7 +48,8 @@
         
     }
     /// <summary>
-    /// back treats RccCam as the back view and shows backviewImg with it.
+    /// back treats RccCam as the back view and shows backviewImg with it. Start also calls it
+    /// to set the initial view.
     /// </summary>
     public void back()
     {
@@ -78,7 +72,8 @@
         left.SetActive(true);
         right.SetActive(false);
         innerView.SetActive(false);
-        // Every view method except back turns RccCam off, so only back brings it back.
+        // Every view method except back turns RccCam off, so only back (which Start also calls)
+        // brings it back.
         RccCam.SetActive(false);
         topviewImg.SetActive(false);
         leftviewImg.SetActive(true);
